The skill checks on a fight card do more work than their answers need. Asking whether a skill is ready looks up the skill and its effect even when the cooldown already rules it out. Asking whether casts remain, or whether the skill would have any effect, reads the same skill property twice. These questions are probably asked for every card, over and over, during a fight, so the waste adds up. Each check should do only the lookups its answer requires. Every answer must stay exactly as it is today, including the count of casts left.

The three yes-or-no questions a fight card answers about its skill are small, but they are the kind that get asked constantly. The card status display asks IsCardSkillReady as part of choosing what to show, and the fight logic probably asks all three for each card on each turn. So I look at what each one reads before it can answer, and whether all of those reads are needed.

IsCardSkillReady calls HasCardSkill first and compares skillcd with 0 second. HasCardSkill reads CardSkill and then, if that is not null, SkillEffect. Neither is declared among the fields here, so both come from the base card and are probably lookups of some kind, whereas skillcd is a plain int on the object itself. The present order therefore does the expensive part first and then lets the cheap part overrule it. For a card that is cooling down, both lookups are wasted.

Take a card with a skill and an effect and skillcd at 4. Today the call reads CardSkill, reads SkillEffect, finds both present, then sees that 4 is not at or below 0 and returns false. With the cooldown tested first, it sees that 4 is above 0 and returns false without touching either property. With skillcd at 0, both versions read the two properties and return true, so a ready card costs the same as before and a waiting one costs almost nothing.

SkillHasCountLeft has a different flaw. It tests IsSkillInfiniteUseCount, and when that is false it calls SkillCountLeft, which tests IsSkillInfiniteUseCount again before it subtracts. The second test can only repeat the answer of the first. For a limited skill with SkillCount 3 and castCount 1, the present path reads the flag twice and SkillCount once, gets 2, and returns true. I want it to read the flag once and SkillCount once, and still reach 2 and true.

The obvious shortcut is to compare castCount with SkillCount directly inside SkillHasCountLeft. I decide against it because it would state the limit rule in two forms, one as a clamped difference and one as a comparison, and someone changing one could easily miss the other. Instead the clamped subtraction moves into a small private method that assumes the skill is limited. SkillCountLeft uses it after ruling out the unlimited case, and SkillHasCountLeft does the same. The rule stays in one place and each caller tests the flag exactly once.

The value that SkillCountLeft returns has to survive this untouched, because callers put it straight into display text, once next to SkillCount and once after an x. Unlimited skills still give -1. Casts past the limit still give 0: SkillCount 3 with castCount 4 makes a difference of -1, which the clamp lifts to 0, exactly as now. That clamp is what keeps -1 reserved for unlimited, so the remark explaining it belongs next to the subtraction, with a short pointer left in SkillCountLeft.

SkillHasAnyEffect reads SkillEffect twice when the card has a skill: once inside HasCardSkill to compare it with null, and once more to call HasEffect on it. I want to hold the reference in a local after the first read. That means the method can no longer lean on HasCardSkill, since that method only hands back a bool, so it makes the same two null tests itself. For a card with both parts present, the reads go from CardSkill, SkillEffect, SkillEffect to CardSkill, SkillEffect, and HasEffect is still called once with the same three arguments in the same order.

Writing those null tests out a second time is a small duplication, and I accept it knowingly. I keep the CardSkill test even though a non-null effect probably implies a skill, because nothing here proves that, and dropping it might change an answer. A summary on HasCardSkill says that the two must stay in step. The local is declared with var, which leaves the effect's type to be inferred and adds no new dependency on its name.

The alternative that would save the most is to remember the skill, its effect and its limit on the fight card when the constructor runs. I reject it for this class. There is a parameterless constructor as well, the cooldown and the cast count are written out by a serializer, and a restored card probably arrives through that constructor without any remembered values. They would then have to be filled on demand and discarded whenever the underlying card data changed, and I have no guarantee that it never changes in a fight. Cutting the redundant reads gives a steady gain with nothing that can go stale.

One subtle difference deserves care. Today IsCardSkillReady reads CardSkill even while the card is cooling down, so if that getter has a side effect, such as loading something on first use or failing on bad data, it now happens later, once the cooldown is down to 0. The getters are probably plain lookups, but I should check that before relying on it. The same goes for the second read of SkillEffect: holding one reference is only equivalent if two reads in a row yield the same effect, which is the sane expectation.

A negative cooldown also needs a look, because the skill's initial value may be below 0. The present test is at or below 0, so the early exit has to be strictly above 0 to be its exact opposite. With skillcd at -1 the new path falls through to HasCardSkill and returns true for a card with a skill and an effect, as it does today. A card with no skill returns false in every case, whatever its cooldown.

Tests should pin the answers rather than the speed. For readiness, that means cooldowns of 1, 0 and -1 with a skill present, and 0 without one. For casts, it means an unlimited skill giving -1 and true, and a limit of 3 with 2, 3 and 4 casts giving 1, 0 and 0 left, with only the first reporting casts remaining. For the effect check, a missing skill and a missing effect must both give false without a call to HasEffect. The header comment also changes, since it describes readiness in the old order.

@@ -1,8 +1,12 @@
 /*
  * Wraps a team card for the length of a fight. It copies the card's data, starts the skill
  * cooldown at the skill's initial value, and then counts that cooldown down and the casts up as
- * the fight goes on. IsCardSkillReady needs a skill, its effect, and a cooldown at 0 or below.
- * SkillHasCountLeft tracks casts against SkillCount separately.
+ * the fight goes on. IsCardSkillReady needs a cooldown at 0 or below, a skill, and its effect,
+ * and tests them in that order. SkillHasCountLeft tracks casts against SkillCount separately.
+ *
+ * The skill checks may run for every card many times in a fight. Each one therefore reads an
+ * inherited skill property at most once per call, and not at all when skillcd alone settles
+ * the answer.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,6 +53,10 @@
             return index == DataFightTeam.LeaderIndex || index == DataFightTeam.PartnerLeaderIndex;
         }
 
+        /// <summary>
+        /// Whether the card has a skill and the skill has an effect. SkillHasAnyEffect makes the
+        /// same two tests itself, because it goes on to use the effect; keep the two in step.
+        /// </summary>
         public bool HasCardSkill()
         {
             return this.CardSkill != null && this.SkillEffect != null;
@@ -56,7 +64,14 @@
 
         public bool IsCardSkillReady()
         {
-            return this.HasCardSkill() && this.skillcd <= 0;
+            // The cooldown is a plain field and settles the answer alone while it is above 0, so
+            // it is tested before the skill and its effect are looked up.
+            if (this.skillcd > 0)
+            {
+                return false;
+            }
+
+            return this.HasCardSkill();
         }
 
         public int CardSkillCdRemain()
@@ -84,19 +99,43 @@
         /// </summary>
         public int SkillCountLeft()
         {
-            // Casts beyond the limit give 0, not -1: SkillCount 3 with 4 casts returns 0. So -1
-            // only ever means unlimited.
-            return this.IsSkillInfiniteUseCount ? -1 : Math.Max(this.SkillCount - this.castCount, 0);
+            // LimitedCastsLeft never goes below 0, so -1 only ever means unlimited.
+            return this.IsSkillInfiniteUseCount ? -1 : this.LimitedCastsLeft();
         }
 
         public bool SkillHasCountLeft()
         {
-            return this.IsSkillInfiniteUseCount || this.SkillCountLeft() > 0;
+            // Not through SkillCountLeft, which would test IsSkillInfiniteUseCount a second time.
+            return this.IsSkillInfiniteUseCount || this.LimitedCastsLeft() > 0;
+        }
+
+        /// <summary>
+        /// Casts left under SkillCount. Only meaningful once the caller has ruled out
+        /// IsSkillInfiniteUseCount.
+        /// </summary>
+        private int LimitedCastsLeft()
+        {
+            // Casts beyond the limit give 0, not a negative count: SkillCount 3 with 4 casts
+            // returns 0.
+            return Math.Max(this.SkillCount - this.castCount, 0);
         }
 
         public bool SkillHasAnyEffect(DataFightPlayer player, DataBoard board, DataDungeonState state)
         {
-            return this.HasCardSkill() && this.SkillEffect.HasEffect(board, player, state);
+            // The same tests as HasCardSkill, written out so that the effect is looked up once
+            // and the reference that was tested is the one that is used.
+            if (this.CardSkill == null)
+            {
+                return false;
+            }
+
+            var effect = this.SkillEffect;
+            if (effect == null)
+            {
+                return false;
+            }
+
+            return effect.HasEffect(board, player, state);
         }
 
         public long CalculateOutput(int attackX100)
